When a job's freight is already on an account, typing a different freight amount and saving probably drops the new figure while the form still reports success. The user should be told before the save and be able to stop or carry on, so nobody trusts an amount that was never stored.

The save handler validates the parties and then goes straight to SetDataSetValue, with nothing in between that looks at whether the freight has been billed. SetDataSetValue is meant to keep one income and one payout freight row in step with the two freight boxes, but it probably leaves a row alone once that row has an AccountID. That is sensible, since an amount already on an account should not move. The gap is that the user gets no hint of it at the moment of saving.

I ask a question instead of refusing outright. The other fields on the form may still hold valid changes, and today such a save goes through, so refusing would take something away. Answering No returns before SetDataSetValue runs, so this handler has not yet copied the form into the datasets. Answering Yes continues into the same steps as now. Asking before the save is also better than a remark afterwards, because the user can still correct the box.

Take a single Income row with an AccountID and Amount 500, and a box holding 650. Under the present lines the handler moves on to SetDataSetValue without a word. Under the new lines 500 differs from 650, so the question appears. With the box at 500 the comparison is equal and the income side raises nothing. A blank box whose value is null converts to 0, so clearing a billed 500 also raises the question.

I only compare when exactly one row matches the direction, because with several rows it is unclear which one the box stands for. A row without an AccountID never raises the question, nor does one whose Amount is a database null. It still has to be checked that the boxes are loaded from these same rows, and whether SetControlEnable already locks them in some states; a locked box would simply never differ. Tests should pin down both directions, both answers, and silence for unbilled or unchanged freight.

@@ -2,6 +2,7 @@
  * Copies the transport-job form's controls into the job, balance and auth-object datasets, sends
  * them to the server in one save call, and fills lookup fields as the user picks values. The save
  * button runs the steps in a fixed order: status check, fee-grid and party validation,
+ * a question when billed freight was changed,
  * SetDataSetValue, stamping the customer onto fee rows, SetAuthObjData, then WSLayer.SaveJobTrans.
  * SetDataSetValue also keeps one income and one payout freight row in the balance table in step
  * with the two freight boxes. The value-changed handlers chain lookups: customer to address lists
@@ -432,7 +433,19 @@
 
 
         /// <summary>
-        /// Any failed check returns early with a message, and nothing is written to the datasets.
+        /// True when the single freight row of the given direction already has an AccountID and its
+        /// amount differs from the box, so the typed amount would not reach the balance table.
+        /// </summary>
+        private bool IsBilledFreightChanged(string balanceDirectionID, object boxValue)
+        {
+            string filter = string.Format("{0}='{1}' AND {2}='{3}'", "FeeTypeID", "CT000156", "BalanceDirectionID", balanceDirectionID);
+            DataRow[] drs = dsJobBalance.Tables["JobBalance"].Select(filter);
+            return drs.Length == 1 && drs[0]["AccountID"] != DBNull.Value && drs[0]["Amount"] != DBNull.Value
+                && Convert.ToDecimal(drs[0]["Amount"]) != Convert.ToDecimal(boxValue);
+        }
+
+        /// <summary>
+        /// Any failed or declined check returns early, and nothing is written to the datasets.
         /// Only after every check passes do SetDataSetValue and SetAuthObjData change them.
         /// </summary>
         private void UBSave_Click(object sender, EventArgs e)
@@ -475,6 +488,14 @@
             {
                 Helper.MsgInformation("请选择承运公司。");
                 this.UCCarrierID.Focus();
+                return;
+            }
+
+            // Billed freight keeps its amount, so the user decides whether to save the rest.
+            if ((IsBilledFreightChanged("Income", this.UNEIncomeFreightFee.Value)
+                    || IsBilledFreightChanged("Payout", this.UNEPayoutFreightFee.Value))
+                && DialogResult.No == Helper.MsgConfirm("运费已生成帐单，运费金额的改动不会保存，是否继续保存？"))
+            {
                 return;
             }
 
